PremultiplyEffect can leave its shader collection unreleased when something goes wrong: if setting up the effect fails partway, or if tearing it down throws. The collection taken from the device's factory should be given back in both cases, so failures don't pin GPU resources. Normal behaviour and the exceptions callers see should stay as they are.

The constructor obtains a PremultiplyShaders collection from the device's ShaderCollectionFactory and then builds a ResourceBindingTableBuilder and a CompositingEffectHolder. The only matching Release sits in Dispose. If building the holder throws, the constructor exits with the collection already taken, and the caller has no instance on which to call Dispose. PremultiplyTFX assigns the effect from the constructor call, so in that case it has nothing to clean up. Dispose has a similar hole: it disposes the holder first, and an exception there skips the Release that follows.

I want each successful CreateShaderCollection to be paired with a Release on every path. In the constructor I catch whatever the later setup throws, release the shaders and rethrow with a bare throw, so the caller still gets the same exception. Calling Dispose from that catch is no good, because effectHolder is still null there and the call would fail before reaching the Release. Creating the holder ahead of the shaders only moves the problem, since a failure in shader creation would then strand the holder. In Dispose a try/finally is enough and keeps the holder going first.

Suppose the holder constructor throws an InvalidOperationException. Today the factory sees one create and no release; afterwards it sees one create and one release, and the same InvalidOperationException comes out. If the holder's Dispose throws, Release is called zero times today and once afterwards, with the exception still propagating. When nothing fails, both paths make the same calls in the same order as now.

If CreateShaderCollection itself throws, there is nothing to give back, so that call stays outside the guarded part. One remaining limit is that an exception from Release during cleanup would replace the first one; I accept that, as releasing probably does little more than drop a shared reference. A test should pin down the create and release counts for a failing holder constructor, a failing holder Dispose and the ordinary lifetime.

@@ -45,9 +45,18 @@
 
             this.shaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<PremultiplyShaders>(() => new PremultiplyShaders(this.graphicsDevice), SchaderCollectionStorage.Default);
 
-            ResourceBindingTableBuilder bindingTableBuilder = new ResourceBindingTableBuilder();
-            // Premultiply has no parameters beyond dry/wet, so the default buffer size is zero.
-            this.effectHolder = new CompositingEffectHolder(this.graphicsDevice, bindingTableBuilder, "Premultiply", 0);
+            try
+            {
+                ResourceBindingTableBuilder bindingTableBuilder = new ResourceBindingTableBuilder();
+                // Premultiply has no parameters beyond dry/wet, so the default buffer size is zero.
+                this.effectHolder = new CompositingEffectHolder(this.graphicsDevice, bindingTableBuilder, "Premultiply", 0);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the shaders are given back here.
+                this.graphicsDevice.ShaderCollectionFactory.Release(this.shaders);
+                throw;
+            }
         }
 
         /// <summary>
@@ -83,8 +92,14 @@
         /// </summary>
         public void Dispose()
         {
-            this.effectHolder.Dispose();
-            this.graphicsDevice.ShaderCollectionFactory.Release(this.shaders);
+            try
+            {
+                this.effectHolder.Dispose();
+            }
+            finally
+            {
+                this.graphicsDevice.ShaderCollectionFactory.Release(this.shaders);
+            }
         }
     }
 }
